Hitting the crate does nothing to its progress today. It slides toward StopZ at a fixed pace, and every hit it survives only flashes it. Designers want an optional knock-back: a hit that does not destroy the crate pushes it back along +Z by a set distance. It must never be pushed past the point where it becomes hittable. A crate that has already parked at its stop point should start sliding forward again once it is pushed off that point. Existing crates must behave exactly as now unless a designer turns knock-back on.

Right now Update moves the crate along world -Z by CrateSpeed times the frame time. It switches the collider on only while StartZ is greater than the crate's z. Once StopZ is at or above z, it sets CrateSpeed to 0, which parks the crate for good. DoDamage subtracts d.dmg from Health. It calls die when Health reaches 0 or less and otherwise starts the Splash coroutine. So a surviving hit changes Health and shows the flash material, but the crate's position and pace are untouched. There is no way for the player's fire to hold the crate off, which is the gameplay lever designers are asking for.

The feature is a public distance, KnockBack. It defaults to 0, and 0 means off. A non-lethal hit moves the crate that far toward +Z. I apply it only in the surviving branch of DoDamage, next to the Splash call. A lethal hit goes to die, which destroys the object and spawns ArtOfDie at transform.position. Pushing first would move the debris and loot away from where the crate was actually struck. I call the push before Splash, though the order between them does not matter for the result.

The push needs a ceiling. The crate is only hittable while its z is below StartZ, so a push that carried it well past StartZ would make it untouchable until it slid back in. I cap the move at the room left, StartZ minus the current z. If that room is zero or negative, nothing happens at all. The negative case can occur when DoDamage is called directly on a crate that has not yet entered range. A plain Mathf.Min against StartZ on the target z would drag such a crate forward, so the room check has to come first. With the cap, the furthest a push can reach is exactly StartZ. There the collider check would be false, but the next Update moves the crate below StartZ before it checks, as long as it has speed.

Parking is the harder part. Once Update has zeroed CrateSpeed, the crate has no memory of how fast it was going. A knock-back on a parked crate would leave it stranded up the lane and never let it come back to StopZ. I keep the speed in a private parkedSpeed field, filled in the parking branch of Update only when CrateSpeed is still positive. That way the later frames, where CrateSpeed is already 0, do not overwrite it with 0. The push then restores CrateSpeed from parkedSpeed, but only if the crate is now above StopZ. A very small knock-back that leaves it at or below StopZ keeps it parked, since Update would zero the speed again immediately anyway.

I considered capturing the speed in Start instead. Objects built by adding the component directly may never have Start run before DoDamage is called. Also, a designer could change CrateSpeed while the crate is in play. Capturing at the moment of parking uses exactly the speed the crate had when it stopped. A crate set up with CrateSpeed 0 from the beginning never records a parked speed, so a push never starts it moving. With such a crate, knock-back is not a good fit, because a push to StartZ would leave it sitting there with the collider off. I accept that as a configuration choice rather than guard it.

Two comments need mending. The parking comment says zeroing the speed leaves the crate parked at the first position at or below StopZ. That is now only true until a push. It also has to mention that the speed is kept for that reason. The summary on dist says it sums each frame's step. A push is not a frame step and I do not fold it into dist, so I spell that out. dist stays a measure of sliding distance covered, not net displacement.

Take StartZ 11, StopZ 3, CrateSpeed 2, KnockBack 2, and a crate parked at z 2.98. Under the present code, a hit of 20 against Health 50 leaves Health at 30 and starts the flash, and the crate stays at 2.98 with speed 0 forever. Under the new code, the room is 11 minus 2.98, which is 8.02. The crate moves the full 2 to z 4.98. That is above 3, so CrateSpeed goes back to 2 and it slides down to StopZ again. A second example is a moving crate at z 10.5 hit for 20. The room is 0.5, so it stops at exactly 11, and the next frame's step brings it back under 11 before the collider check runs.

Callers are unaffected by default. Tests build a crate, hit it for 20 and then 30 against the default Health of 50, and kill another crate with a single hit equal to its Health. With KnockBack at 0, the push returns before touching the transform or CrateSpeed. The 20-point hit flashes as before and the 30-point hit dies as before. The new field is public so designers can set it in the inspector. The push method is protected like die, so subclasses can reuse it without it becoming part of the public surface.

A test should pin down a few cases. With KnockBack 0, a surviving hit leaves the position unchanged. With KnockBack 2 at z 5, a surviving hit gives z 7. At z 10.5 the result is capped at 11. At z 12 or above, the hit leaves the position alone. A lethal hit does not move the crate before it is destroyed. The parked case also needs coverage: advance Update until CrateSpeed reaches 0, then hit it, and check that CrateSpeed comes back to its original value while z is above StopZ.

The rest of the class stays as it is. die still clears GameOver.Wait, reseeds Random, destroys the crate, spawns debris and drops loot. Splash still adds and removes the flash material slot. Nothing about the GameOver wait changes either: a pushed crate is still alive and still holds the wait until die runs.

@@ -18,12 +18,23 @@
     public float StartZ = 11;
     public float StopZ = 3;
 
+    /// <summary>
+    /// Distance along world +Z that a hit the crate survives pushes it back, never past StartZ.
+    /// 0 (the default) turns knock-back off.
+    /// </summary>
+    public float KnockBack = 0;
+
+    /// <summary>
+    /// Speed the crate had when it parked at StopZ, restored when a knock-back moves it off again.
+    /// </summary>
+    float parkedSpeed = 0;
+
     MeshRenderer mr;
     Collider coll;
     public GameObject ArtOfDie;
 
     /// <summary>
-    /// Total distance moved so far, summed from each frame's step.
+    /// Total distance moved so far, summed from each frame's step. Knock-back is not counted.
     /// </summary>
     float dist = 0;
 	// Use this for initialization
@@ -44,9 +55,14 @@
         // The collider is on only while z is below StartZ: with StartZ 11 it is off at z 12 and on
         // at z 10.
         coll.enabled = (StartZ > transform.position.z);
-        // Zeroing the speed leaves the crate parked at the first position at or below StopZ.
+        // Zeroing the speed leaves the crate parked at the first position at or below StopZ. The
+        // speed is kept so a knock-back can set the crate moving again.
         if(StopZ >= transform.position.z)
         {
+            if (CrateSpeed > 0)
+            {
+                parkedSpeed = CrateSpeed;
+            }
             CrateSpeed = 0;
         }
 
@@ -61,6 +77,7 @@
         }
         else
         {
+            PushBack();
             StartCoroutine(Splash());
         }
     }
@@ -102,6 +119,31 @@
 
     }
 
+    /// <summary>
+    /// Moves the crate KnockBack along world +Z, capped so it stops at StartZ, and lets a parked
+    /// crate slide again once it is above StopZ.
+    /// </summary>
+    protected void PushBack()
+    {
+        if (KnockBack <= 0)
+        {
+            return;
+        }
+
+        float room = StartZ - transform.position.z;
+        if (room <= 0)
+        {
+            return;
+        }
+
+        transform.Translate(Vector3.forward * Mathf.Min(KnockBack, room), Space.World);
+
+        if (CrateSpeed == 0 && parkedSpeed > 0 && transform.position.z > StopZ)
+        {
+            CrateSpeed = parkedSpeed;
+        }
+    }
+
     public IEnumerator Splash()
     {
         if (HitSound)
